The user preference test only ever works with one preference. Every get, update and delete reply it builds carries the id p1 and the single tag "tag", so a controller that always named the first preference in its events would still pass. Please have the test handle two preferences side by side, the second with its own id and its own tags, and check that each update and delete event names the preference its reply was about. The existing checks on p1, on the refusal without a logged user and on malformed JSON must all stay.

The preferences test subscribes to the created, gotten, updated and deleted events and writes each one into a list of strings. It then creates one preference, answers as p1, and walks that preference through get, update and delete. The closing assertion compares the sorted list with four strings, three of which end in p1 and the fourth of which holds the fetched JSON.

The gap is that p1 is the only id in play. The Answered helper writes "p1", "view" and a literal one-tag string into every reply it builds, whatever the request was. Suppose the controller remembered the id of the first created preference and put it into every later event. The present test would collect "created p1", "deleted p1", "gotten {"v":1}" and "updated p1", which is exactly what it expects. The ids in the events are asserted, but nothing shows that they come from the reply.

A second preference closes that gap. It is created after the first, with the same type but with two tags, "other" and "second", and the page answers with the id p2. I keep the type at "view" because no event string in this test contains a type, so varying it would check nothing. The tags do not reach the event strings either, but they let the second reply carry a tag list of more than one entry, which the fixed string never does.

The helper therefore has to know which preference it is answering for. I give it an optional id and an optional tag list, falling back to p1 and the single "tag". The three calls for the first preference can then stay as they are. A second helper for p2 would duplicate the parsing and the field names, and overwriting fields at each call site would scatter knowledge of the reply format through the test.

The tags in the reply are a string holding a JSON array, not an array inside the object, and that must not change. Serialising the list with JsonConvert gives the same text as today for the default, ["tag"], and gives ["other","second"] for the new list. JsonConvert lives in the Newtonsoft.Json namespace, whereas the file imports the Linq part of that library, so one more using directive is needed.

Order matters as much as the number of ids. The final comparison sorts the events, since they need not arrive in call order, and sorting hides a swap: an update of p2 reported as p1 and an update of p1 reported as p2 would sort into a perfectly correct list. So the update of p2 goes first, the test waits for "updated p2", and it asserts that "updated p1" is absent at that moment. Only then is p1 updated. Deletion follows the same pattern.

Take the faulty controller again, the one that always names the first preference. Answering the update for p2 gives "updated p1", so the wait for "updated p2" runs out and the assertion fails at the update itself. With a correct controller the wait ends, the absence check holds, and the test moves on to p1. The final list then has eight entries, two for each kind of event, where today it has four.

The gotten event is recorded by its JSON value and not by an id, so I tell those two apart by content: p1 still answers with {"v":1}, and p2 answers with {"v":3}. That shows each value arrives once, though it does not show which id the event carries. The event arguments may well expose the id there too, but that would have to be checked first, and the update and delete events already cover the point of this change.

I considered a separate test for the two-preference case and decided against it. The header comment says the fixture holds one controller for the whole class and that the logged user carries over from one test to the next. The existing test begins by asserting that creating a preference without a logged user throws AccessViolationException. A new test that logs a user in and leaves that user there could run first and break that assertion. Extending the existing test after its own login adds no such dependency and does not alter the login state it leaves behind.

What the test should pin down, then, is that both creations are reported under their own ids, that both values are delivered, and that updating or deleting one preference is never announced as happening to the other. The checks for the missing user and for malformed JSON come before all of this and keep their place. The header comment lists what the class covers, so it should also say that preferences are told apart by their id, and the helper's summary should state which preference it assumes when none is given.

@@ -1,7 +1,8 @@
 /*
  * Checks login and logout as reported by the login page, and the pushes of login state to the
- * other views. It also covers user preferences that need a logged user, the login view's focus
- * flag, and reports that get a behaviour taxon from the taxonomy fetched through the page.
+ * other views. It also covers user preferences that need a logged user and are told apart by
+ * their id, the login view's focus flag, and reports that get a behaviour taxon from the taxonomy
+ * fetched through the page.
  * PcsFixture holds one controller for the whole class, so state such as the logged user carries
  * from one test to the next. Page.WaitFor pumps messages because events are raised on the views'
  * threads.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
 using Zensania.SOLVETRA.PCS;
@@ -115,6 +117,8 @@
             f.Ctrl.PreferenceUpdated += (s, e) => events.Add("updated " + e.PreferenceId);
             f.Ctrl.PreferenceDeleted += (s, e) => events.Add("deleted " + e.PreferenceId);
             var tags = new List<string> { "tag" };
+            // The tags of the second preference, p2.
+            var otherTags = new List<string> { "other", "second" };
             // With no logged user, creating a preference throws AccessViolationException.
             Assert.Throws<AccessViolationException>(() => f.Ctrl.CreateUserPreference("view", tags, "{}"));
 
@@ -125,30 +129,56 @@
 
             f.Ctrl.CreateUserPreference("view", tags, "{}");
             f.Page.Reply("createUserPreference", "notifyCreatePreference", "p1", f.Answered("createUserPreference", 1));
+            // The second preference has the same type but other tags, and the page gives it an id
+            // of its own.
+            f.Ctrl.CreateUserPreference("view", otherTags, "{}");
+            f.Page.Reply("createUserPreference", "notifyCreatePreference", "p2", f.Answered("createUserPreference", 1));
+
             f.Ctrl.GetUserPreference("p1");
             // The get, update and delete replies also carry the preference id, type and tags,
             // which the local Answered helper adds.
             f.Page.Reply("getUserPreference", "notifyPreferencesGotten", "{\"v\":1}", Answered("getUserPreference"));
+            f.Ctrl.GetUserPreference("p2");
+            f.Page.Reply("getUserPreference", "notifyPreferencesGotten", "{\"v\":3}", Answered("getUserPreference", "p2", otherTags));
+
+            // p2 is updated before p1, so an event that names the wrong preference shows up here
+            // and is not hidden by the sorting below.
+            f.Ctrl.UpdateUserPreference("p2", "view", otherTags, "{\"v\":4}");
+            f.Page.Reply("updateUserPreference", "notifyUpdatePreference", Answered("updateUserPreference", "p2", otherTags));
+            Assert.True(Page.WaitFor(() => events.Contains("updated p2")));
+            Assert.DoesNotContain("updated p1", events);
             f.Ctrl.UpdateUserPreference("p1", "view", tags, "{\"v\":2}");
             f.Page.Reply("updateUserPreference", "notifyUpdatePreference", Answered("updateUserPreference"));
+
+            // The same order for the deletions.
+            f.Ctrl.DeleteUserPreference("p2");
+            f.Page.Reply("deleteUserPreference", "notifyDeletePreference", Answered("deleteUserPreference", "p2", otherTags));
+            Assert.True(Page.WaitFor(() => events.Contains("deleted p2")));
+            Assert.DoesNotContain("deleted p1", events);
             f.Ctrl.DeleteUserPreference("p1");
             f.Page.Reply("deleteUserPreference", "notifyDeletePreference", Answered("deleteUserPreference"));
 
-            Assert.True(Page.WaitFor(() => events.Count == 4));
+            Assert.True(Page.WaitFor(() => events.Count == 8));
             // Sorted because the events need not arrive in call order.
-            Assert.Equal(new[] { "created p1", "deleted p1", "gotten {\"v\":1}", "updated p1" }, events.OrderBy(e => e));
+            Assert.Equal(new[] {
+                "created p1", "created p2",
+                "deleted p1", "deleted p2",
+                "gotten {\"v\":1}", "gotten {\"v\":3}",
+                "updated p1", "updated p2" }, events.OrderBy(e => e));
         }
 
         /// <summary>
         /// Builds a successful reply from the last request data of fn. It then adds the preference
-        /// id, type and tags the preference callbacks read.
+        /// id, type and tags the preference callbacks read. Without an id and tags the reply is
+        /// about the first preference, p1, with its single tag.
         /// </summary>
-        private string Answered(string fn)
+        private string Answered(string fn, string preferenceId = "p1", List<string> tags = null)
         {
             var data = JObject.Parse(f.Answered(fn, 1));
-            data["preferenceId"] = "p1";
+            data["preferenceId"] = preferenceId;
             data["type"] = "view";
-            data["tags"] = "[\"tag\"]";
+            // The callbacks take the tags as a string that holds a JSON array.
+            data["tags"] = JsonConvert.SerializeObject(tags ?? new List<string> { "tag" });
             return data.ToString();
         }
 
